The HEX loader never checks the checksum byte at the end of each record. A file with a flipped digit in a data, offset or extended-address record still loads. It gets a fresh image CRC and goes onto the device with wrong bytes, or with pages in the wrong slots.

A short or blank line also makes the parser index past the end of the string. This throws an exception instead of rejecting the file.

The loader should reject records whose checksum does not match, and lines too short for their declared byte count. Callers should also be able to switch the checksum check off for tooling that does not maintain checksums.

GetLineDataFromString decodes each line by fixed positions. The count is at 1-2, the offset at 3-6, the type at 7-8, and the data runs from 9 for DataLength bytes. Its comment states plainly that the trailing checksum field is not read. The only validation is that the first character is a colon. After that it indexes straight into the string, so a line shorter than its declared byte count, or an empty line, throws an index exception. Neither createCodeImage nor createSensorCodeImage catches it.

The bigger problem is silent corruption. The image CRC is computed from whatever bytes the parser produced, so it is no protection against a damaged file. It only fingerprints the damaged image. The firmware upgrade path walks every page from 0 to totalPage - 1 and pushes each byte via getCodeByte. A corrupted record therefore ends up on the device. The per-record checksum in Intel HEX exists to catch exactly this, and it is already in every line.

Take the extended address record ":020000040010EA". Its bytes 02, 00, 00, 04, 00, 10 sum to 0x16, and 0x16 plus EA is 0x100, so it is sound. Today the parser sets exAddress to 0x00100000 from it. If one digit turns it into ":020000040011EA", the parser today sets exAddress to 0x00110000. Every following data record then maps to a page 256 higher than intended. That still passes the page limit check if the image is small, and the file loads with the code in the wrong slots. With the check in place, the bytes sum to 0x17 + 0xEA = 0x101, which is 0x01 modulo 256 rather than zero. The line is rejected, and createCodeImage returns false.

A shorter example is the end-of-file record ":00000001FF". It sums to 0x100 and is accepted as before. ":00000001FE" sums to 0xFF and is rejected, where today it simply ends the file.

I want the check inside GetLineDataFromString, because both image builders already treat any return other than 0xFF as "return false". Putting it there covers both createCodeImage and createSensorCodeImage with no change to their flow or to the page handling.

I considered verifying inside each case of the switch. That would duplicate the work and miss record types that are ignored, such as type 4 in the sensor path. A corrupt ignored record still signals a damaged file, so rejecting it at parse time is right.

The sum itself goes into a small private helper. It walks DataLength + 5 byte pairs starting at character 1 (count, two offset bytes, type, data, checksum) through ConvertChars2Byte, accumulates them in a byte, and tests for zero. Accumulating in a byte gives the modulo 256 for free.

The length guard needs care with ordering. First I require at least 9 characters and a leading colon. The 9 characters make reading the count and header safe, and they also turn the empty-line case into a plain rejection instead of an exception. Only then is DataLength known, so the required length becomes 9 + 2 * DataLength, plus 2 when the checksum is going to be read.

Making the check switchable matters for files from tools that write zero or stale checksums. A public verifyRecordChecksum property, defaulting to true, keeps ordinary callers such as the upgrade form getting the safer behaviour without any change on their side. When it is false, the checksum characters are not required at all, so such files load exactly as they do today. Lines that are too short are rejected either way, because indexing past the end is never a valid outcome. The file is written in older C# style with explicit backing fields (imageCrc, totalPage), so I follow that instead of using an auto-property initializer.

Comments need to follow. The doc comment on GetLineDataFromString says the checksum is not read, which becomes false. The summary of createCodeImage lists the failure causes, and it should name the short line and the bad checksum. The inline remark in the createCodeImage loop about when 0xFF is returned also needs the checksum condition. The sensor builder's comment only says it shares the flow, so it stays accurate.

Edge cases remain. Invalid hex characters still go through ConvertChars2Byte's loose conversion, but the checksum will almost always catch them now. A count field that decodes to a large value against a short line is stopped by the length guard before the data loop runs. Trailing spaces or a carriage return after the checksum leave the line longer than required, which is fine.

Tests should pin down four cases. A well-formed file still loads with the same totalPage and imageCrc as before. A single changed digit in a data or type 4 record makes either builder return false. An empty or truncated line returns false instead of throwing. With verifyRecordChecksum set to false, a file with wrong checksums loads and produces the same image it produces today.

@@ -55,6 +55,19 @@
         public UInt16 imageCrc { get { return _imageCrc; } }
         public UInt16 totalPage { get { return _totalPage; } }
 
+        /// <summary>
+        /// When true (the default), every record's trailing checksum byte is checked, and a record
+        /// whose bytes do not sum to zero modulo 256 makes createCodeImage and
+        /// createSensorCodeImage return false. Set to false to accept files whose checksums are
+        /// not maintained; the checksum characters are then not required at all.
+        /// </summary>
+        bool _verifyRecordChecksum = true;
+        public bool verifyRecordChecksum
+        {
+            get { return _verifyRecordChecksum; }
+            set { _verifyRecordChecksum = value; }
+        }
+
         /// poly = 0x1021;    // crc-16-ccitt
 
         readonly UInt16[] crcTable = new UInt16[]{
@@ -93,8 +106,10 @@
 
         /// <summary>
         /// Returns true only when an end-of-file record is reached and every flushed page is in
-        /// range. A line not starting with a colon, an out-of-range page, or a file with no
-        /// end-of-file record gives false, and the image may then be partly filled.
+        /// range. A line not starting with a colon, a line too short for its declared byte count,
+        /// a record with a wrong checksum while verifyRecordChecksum is set, an out-of-range page,
+        /// or a file with no end-of-file record gives false, and the image may then be partly
+        /// filled.
         /// </summary>
         public bool createCodeImage(string fileName)
         {
@@ -114,7 +129,7 @@
             for (i = 0; i < Lines.Length; i++)
             {
                 // GetLineDataFromString fills LineData for line i and returns 0xFF when the record
-                // was parsed.
+                // was parsed and, if verifyRecordChecksum is set, its checksum matched.
                 result = GetLineDataFromString((UInt32)i);
                 if (result == 0xff)
                 {
@@ -351,18 +366,30 @@
 
         /// <summary>
         /// Decodes one Intel HEX line into LineData by fixed character positions: count at 1-2,
-        /// offset at 3-6, type at 7-8 and data from 9 on. The trailing checksum field is not read.
-        /// Returns 0 when the line does not start with a colon, otherwise 0xFF.
+        /// offset at 3-6, type at 7-8 and data from 9 on, with the checksum in the two characters
+        /// after the data. Returns 0 when the line does not start with a colon, is too short for
+        /// its declared byte count, or, while verifyRecordChecksum is set, fails the checksum;
+        /// otherwise 0xFF.
         /// </summary>
         private byte GetLineDataFromString(UInt32 Line)
         {
             String lineStr = Lines[Line];
             UInt32 addHigh, addLow;
-
-            if (lineStr[0] != ':')
+            int neededLength;
+
+            if ((lineStr.Length < 9) || (lineStr[0] != ':'))
                 return 0;
 
             LineData.DataLength = ConvertChars2Byte(lineStr[1], lineStr[2]);
+            // The data characters must be present, plus the two checksum characters when they
+            // are to be checked.
+            neededLength = 9 + 2 * LineData.DataLength;
+            if (_verifyRecordChecksum)
+                neededLength += 2;
+            if (lineStr.Length < neededLength)
+                return 0;
+            if (_verifyRecordChecksum && !isRecordChecksumValid(lineStr, LineData.DataLength))
+                return 0;
             addHigh = ConvertChars2Byte(lineStr[3], lineStr[4]);
             addLow = ConvertChars2Byte(lineStr[5], lineStr[6]);
             // Combines the two offset bytes as high * 256 + low; 20 10 gives 0x2010.
@@ -404,6 +431,22 @@
         }
 
         /// <summary>
+        /// Sums every byte of a record after the colon: count, both offset bytes, type, the
+        /// DataLength data bytes and the checksum. A sound record sums to zero modulo 256; for
+        /// ":00000001FF" that is 0x00 + 0x00 + 0x00 + 0x01 + 0xFF = 0x100.
+        /// </summary>
+        private bool isRecordChecksumValid(String lineStr, int DataLength)
+        {
+            byte sum = 0;
+            int byteCount = DataLength + 5;
+            for (int i = 0; i < byteCount; i++)
+            {
+                sum += ConvertChars2Byte(lineStr[1 + 2 * i], lineStr[2 + 2 * i]);
+            }
+            return sum == 0;
+        }
+
+        /// <summary>
         /// Table CRC taken four bits at a time, high nibble first. For each nibble, the register's
         /// top four bits XOR the nibble select a table entry, which is XORed with the register
         /// shifted left four bits and cut to 16 bits.
